When a syntax constraint fails, the caller only gets false. It cannot tell whether the keyword was missing, an entry was blank or unreadable, a value was too small, or two axis vectors were not perpendicular. Someone correcting a keyword file then has to work that out by hand, which is worst for combined constraints. Make it possible to get a readable explanation for a failed And, Check or individual keyword check, and nothing when it passes. Checks without specific wording should at least name themselves. Validate must keep returning exactly what it returns today.

Validation here answers a single question with a Boolean, and everything learned on the way to the answer is thrown away. CheckKeywordEntriesAxisVector is the clearest case. It returns the same false for a missing storage, an unreadable coordinate, a zero-length first vector, a zero-length second vector and a pair that is not perpendicular. The method knows precisely which of these happened at the moment it returns, and the caller gets none of it.

The simpler checks have the same problem on a smaller scale. CheckKeywordEntryExists and CheckKeywordEntryExistsNonBlank fold a failed storage lookup and a failed entry test into one expression. CheckKeywordEntryGreaterThanConst has three different ways to say false. And then combines two such answers with a non-short-circuit operator, so even which side failed is lost.

I want a second question beside Validate: why does this fail? The natural shape is a method that takes the same three arguments and returns a text, with null meaning that the constraint holds. Null works well as the success value because it leaves no room for a passing check that still carries a complaint, and the caller needs no separate result object.

The alternative I consider first is an extra out parameter on Validate, or a property holding the last message. The parameter would break every override, and there are many: CheckLineLength, CheckKeywordEntryLessThanEntry and others derive from CheckKeywordBase and override Validate with its present signature. A property would put mutable state on objects that otherwise describe syntax, and it would go stale as soon as the same constraint is evaluated against another keyword.

So CheckKeywordBase gets a virtual DescribeFailure rather than an abstract one. Its default calls Validate and, on failure, names the runtime type of the check. Every existing derived check keeps compiling and immediately gives at least its own name. Specific wording can follow for each class whenever somebody needs it.

For the four checks that do get specific wording, I do not want the decision logic written twice, because the explanation and the Boolean would sooner or later disagree. I therefore move the logic into DescribeFailure and let Validate return whether the result is null. There is no recursion risk in these classes, since they override both methods and the base default, which calls Validate, is never reached from them. The price is that a failing Validate now formats a short string it then discards. That is small next to a storage lookup, and I prefer it to two copies of the vector conditions.

The lookup failure needs its own wording, because FindStorage returns null for several reasons. An empty Keyword means the storage passed in is used, so null then means there is no current keyword. With a keyword name, the cause may be a missing file, the absence of any section to search, or simply no match in the section. The helper tests these in the same order as FindStorage, falling back to the name of the supplied section when Section is empty, so the message names the section that was actually searched.

The axis check deserves care because some of its outcomes are surprising and must survive. If any of the second vector's entry names is empty, or any of its values cannot be read, the check falls back to testing the first vector alone and passes if that vector has length. I keep this exactly: an unreadable second vector is not a failure today, so it produces no explanation. The comparisons against float.Epsilon also stay as they are, because loosening them would change verdicts, and that is a separate question.

For the first vector I collect every coordinate that cannot be read instead of stopping at the first one. All three reads already happen before the test, so the information is there, and a user with two bad coordinates should not have to find them one at a time. For non-perpendicular vectors the text includes the dot product, which lets a reader tell a badly wrong direction from a rounding remainder.

Take a first vector of 1, 0, 0 and a second of 0.5, 1, 0. The dot product is 0.5, so the present lines fall through to the final false and say nothing more. Under the new lines Validate still gives false, and the explanation names both triples of entries and the keyword and ends with "are not perpendicular (dot product 0.5)". Change the second vector to 0, 1, 0 and the dot product is 0, so Validate gives true and the explanation is null.

The constant comparison behaves the same way. With ConstValue 10 and an entry that reads 4, the answer today is a bare false; the new text says that the entry is 4 but must be greater than 10. A value of exactly 10 still fails, because the comparison remains strict, and the wording makes that plain. Numbers are formatted with the invariant culture and the round-trip format, so a value just below the limit does not appear rounded up to it and the text does not depend on the machine's regional settings.

And has to work around one limit: its operands may be Or or Not as well as And or Check, and their common base, SyntaxConstraintItemBase, probably lives outside what I should touch here. I therefore ask And and Check operands for their own explanation, and for any other constraint I call Validate and name its type on failure. Asking for reasons through the base class would be neater, but that means giving Or and Not wording of their own, and explaining a failed Not is a design question in itself. An absent operand already makes And false, so it gets its own sentence. When both sides fail the two texts are joined with a semicolon, which fits the fact that And evaluates both sides anyway.

Check only delegates. If it holds a CheckKeywordBase it passes on that check's explanation, and otherwise it reports that it has nothing to check, which matches the false it returns now. Its Validate and And's Validate stay as they are: they already combine their children's answers, and the explanations follow the same structure. Since the new members are methods, the XML serialization of these classes is not affected.

A test should above all pin the agreement between the two questions: for each of these classes, the explanation is null exactly when Validate is true. Beyond that I would cover a missing keyword with and without an explicit section, two unreadable coordinates both being named, the passing case with an unreadable second vector, a value equal to the constant, an And with both sides failing, and a derived check that overrides only Validate and so gets the default text.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRANELOR.Cyrarex.Core
@@ -89,6 +91,59 @@
       }
 
       return bLeft & bRight ;
+    }
+
+    /// <summary>
+    /// Explains which operands are not satisfied, or returns null when both are.
+    /// </summary>
+    public String DescribeFailure(KeywordFileStorage KeywordFile,
+                                  KeywordFileSectionStorage KeywordFileSection,
+                                  KeywordStorageBase KeywordStorageBase)
+    {
+      string left = DescribeOperandFailure(this.Item, KeywordFile, KeywordFileSection, KeywordStorageBase);
+      string right = DescribeOperandFailure(this.Item1, KeywordFile, KeywordFileSection, KeywordStorageBase);
+
+      if (left == null)
+        return right;
+
+      if (right == null)
+        return left;
+
+      return string.Format("{0}; {1}", left, right);
+    }
+
+    private static String DescribeOperandFailure(object Operand,
+                                                 KeywordFileStorage KeywordFile,
+                                                 KeywordFileSectionStorage KeywordFileSection,
+                                                 KeywordStorageBase KeywordStorageBase)
+    {
+      if (Operand == null)
+        return "an operand of 'And' is missing";
+
+      if (Operand is And)
+      {
+        return ((And)Operand).DescribeFailure(KeywordFile,
+                                              KeywordFileSection,
+                                              KeywordStorageBase);
+      }
+
+      if (Operand is Check)
+      {
+        return ((Check)Operand).DescribeFailure(KeywordFile,
+                                                KeywordFileSection,
+                                                KeywordStorageBase);
+      }
+
+      // Other constraints can only tell whether they are satisfied, so name them.
+      if (Operand is SyntaxConstraintItemBase &&
+          ((SyntaxConstraintItemBase)Operand).Validate(KeywordFile,
+                                                       KeywordFileSection,
+                                                       KeywordStorageBase))
+      {
+        return null;
+      }
+
+      return string.Format("constraint '{0}' is not satisfied", Operand.GetType().Name);
     }
 
     #endregion
@@ -165,6 +220,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Explains why the contained check fails, or returns null when it passes.
+    /// </summary>
+    public String DescribeFailure(KeywordFileStorage KeywordFile,
+                                  KeywordFileSectionStorage KeywordFileSection,
+                                  KeywordStorageBase KeywordStorageBase)
+    {
+      if (this.Item is CheckKeywordBase)
+      {
+        return ((CheckKeywordBase)this.Item).DescribeFailure(KeywordFile,
+                                                             KeywordFileSection,
+                                                             KeywordStorageBase);
+      }
+
+      return "'Check' has nothing to check";
+    }
+
     #endregion
   }
 
@@ -317,9 +389,21 @@
                                      KeywordFileSectionStorage KeywordFileSection,
                                      KeywordStorageBase KeywordStorageBase)
     {
+      return DescribeFailure(KeywordFile, KeywordFileSection, KeywordStorageBase) == null;
+    }
+
+    private static String DescribeVector(String EntryX, String EntryY, String EntryZ)
+    {
+      return string.Format("vector ({0}, {1}, {2})", EntryX, EntryY, EntryZ);
+    }
+
+    public override String DescribeFailure(KeywordFileStorage KeywordFile,
+                                           KeywordFileSectionStorage KeywordFileSection,
+                                           KeywordStorageBase KeywordStorageBase)
+    {
       KeywordStorageBase storage = FindStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection, KeywordStorageBase);
       if (storage == null)
-        return false;
+        return DescribeMissingStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection);
 
       bool vectorNotSpecified = string.IsNullOrEmpty(EntryX1) || string.IsNullOrEmpty(EntryY1) || string.IsNullOrEmpty(EntryZ1);
       bool[] success = new bool[vectorNotSpecified ? 3 : 6];
@@ -335,8 +419,16 @@
       success[1] = storage.GetFloat(this.EntryY0, out v0y);
       success[2] = storage.GetFloat(this.EntryZ0, out v0z);
 
-      if (!success[0] || !success[1] || !success[2])
-        return false;
+      string[] firstEntries = new string[] { this.EntryX0, this.EntryY0, this.EntryZ0 };
+      List<string> unreadable = new List<string>();
+      for (int i = 0; i < firstEntries.Length; i++)
+      {
+        if (!success[i])
+          unreadable.Add(DescribeUnreadableEntry(firstEntries[i], this.Keyword));
+      }
+
+      if (unreadable.Count > 0)
+        return string.Join("; ", unreadable.ToArray());
 
       if (!vectorNotSpecified)
       {
@@ -348,18 +440,33 @@
       }
 
       if ((v0x * v0x + v0y * v0y + v0z * v0z) <= float.Epsilon)
-        return false;
-
+      {
+        return string.Format("{0} of {1} has zero length",
+                             DescribeVector(this.EntryX0, this.EntryY0, this.EntryZ0),
+                             DescribeKeyword(this.Keyword));
+      }
+
+      // An absent or unreadable second vector leaves only the first one to check.
       if (vectorNotSpecified)
-        return true;
+        return null;
 
       if ((v1x * v1x + v1y * v1y + v1z * v1z) <= float.Epsilon)
-        return false;
-
-      if (Math.Abs(v0x * v1x + v0y * v1y + v0z * v1z) <= float.Epsilon)
-        return true;
-
-      return false;
+      {
+        return string.Format("{0} of {1} has zero length",
+                             DescribeVector(this.EntryX1, this.EntryY1, this.EntryZ1),
+                             DescribeKeyword(this.Keyword));
+      }
+
+      float dotProduct = v0x * v1x + v0y * v1y + v0z * v1z;
+      if (Math.Abs(dotProduct) <= float.Epsilon)
+        return null;
+
+      return string.Format(CultureInfo.InvariantCulture,
+                           "{0} and {1} of {2} are not perpendicular (dot product {3:R})",
+                           DescribeVector(this.EntryX0, this.EntryY0, this.EntryZ0),
+                           DescribeVector(this.EntryX1, this.EntryY1, this.EntryZ1),
+                           DescribeKeyword(this.Keyword),
+                           dotProduct);
     }
 
     #endregion
@@ -439,8 +546,21 @@
                                      KeywordFileSectionStorage KeywordFileSection,
                                      KeywordStorageBase KeywordStorageBase)
     {
+      return DescribeFailure(KeywordFile, KeywordFileSection, KeywordStorageBase) == null;
+    }
+
+    public override String DescribeFailure(KeywordFileStorage KeywordFile,
+                                           KeywordFileSectionStorage KeywordFileSection,
+                                           KeywordStorageBase KeywordStorageBase)
+    {
       KeywordStorageBase storage = FindStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection, KeywordStorageBase);
-      return (storage != null) && (storage.ContainsEntry(this.Entry));
+      if (storage == null)
+        return DescribeMissingStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection);
+
+      if (!storage.ContainsEntry(this.Entry))
+        return string.Format("{0} does not exist", DescribeEntry(this.Entry, this.Keyword));
+
+      return null;
     }
 
     #endregion
@@ -520,8 +640,21 @@
                                      KeywordFileSectionStorage KeywordFileSection,
                                      KeywordStorageBase KeywordStorageBase)
     {
+      return DescribeFailure(KeywordFile, KeywordFileSection, KeywordStorageBase) == null;
+    }
+
+    public override String DescribeFailure(KeywordFileStorage KeywordFile,
+                                           KeywordFileSectionStorage KeywordFileSection,
+                                           KeywordStorageBase KeywordStorageBase)
+    {
       KeywordStorageBase storage = FindStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection, KeywordStorageBase);
-      return (storage != null) && (storage.ContainsNonBlankEntry(this.Entry));
+      if (storage == null)
+        return DescribeMissingStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection);
+
+      if (!storage.ContainsNonBlankEntry(this.Entry))
+        return string.Format("{0} is missing or blank", DescribeEntry(this.Entry, this.Keyword));
+
+      return null;
     }
 
     #endregion
@@ -616,18 +749,29 @@
                                      KeywordFileSectionStorage KeywordFileSection,
                                      KeywordStorageBase KeywordStorageBase)
     {
+      return DescribeFailure(KeywordFile, KeywordFileSection, KeywordStorageBase) == null;
+    }
+
+    public override String DescribeFailure(KeywordFileStorage KeywordFile,
+                                           KeywordFileSectionStorage KeywordFileSection,
+                                           KeywordStorageBase KeywordStorageBase)
+    {
       KeywordStorageBase storage = FindStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection, KeywordStorageBase);
       if (storage == null)
-        return false;
+        return DescribeMissingStorage(this.Keyword, this.Section, KeywordFile, KeywordFileSection);
 
       float value;
       if (!storage.GetFloat(this.Entry, out value))
-        return false;
+        return DescribeUnreadableEntry(this.Entry, this.Keyword);
 
       if (value > ConstValue)
-        return true;
-
-      return false;
+        return null;
+
+      return string.Format(CultureInfo.InvariantCulture,
+                           "{0} is {1:R} but must be greater than {2:R}",
+                           DescribeEntry(this.Entry, this.Keyword),
+                           value,
+                           ConstValue);
     }
 
     #endregion
@@ -654,6 +798,63 @@
     public abstract Boolean Validate(KeywordFileStorage KeywordFile,
                                      KeywordFileSectionStorage KeywordFileSection,
                                      KeywordStorageBase KeywordStorageBase);
+
+    /// <summary>
+    /// Explains why the check fails, or returns null when it passes. Checks that do
+    /// not override this report only their own name.
+    /// </summary>
+    public virtual String DescribeFailure(KeywordFileStorage KeywordFile,
+                                          KeywordFileSectionStorage KeywordFileSection,
+                                          KeywordStorageBase KeywordStorageBase)
+    {
+      if (Validate(KeywordFile, KeywordFileSection, KeywordStorageBase))
+        return null;
+
+      return string.Format("check '{0}' is not satisfied", this.GetType().Name);
+    }
+
+    protected static String DescribeKeyword(String Keyword)
+    {
+      if (string.IsNullOrEmpty(Keyword))
+        return "the current keyword";
+
+      return string.Format("keyword '{0}'", Keyword);
+    }
+
+    protected static String DescribeEntry(String Entry, String Keyword)
+    {
+      return string.Format("entry '{0}' of {1}", Entry, DescribeKeyword(Keyword));
+    }
+
+    protected static String DescribeUnreadableEntry(String Entry, String Keyword)
+    {
+      return string.Format("{0} is missing or not a number", DescribeEntry(Entry, Keyword));
+    }
+
+    /// <summary>
+    /// Explains a null result of FindStorage; the cases follow the same order.
+    /// </summary>
+    protected static String DescribeMissingStorage(String Keyword, String Section,
+                                                   KeywordFileStorage KeywordFile,
+                                                   KeywordFileSectionStorage KeywordFileSection)
+    {
+      if (string.IsNullOrEmpty(Keyword))
+        return "there is no current keyword to check";
+
+      if (KeywordFile == null)
+        return string.Format("{0} cannot be looked up without a keyword file", DescribeKeyword(Keyword));
+
+      string searchedSection = Section;
+      if (string.IsNullOrEmpty(Section))
+      {
+        if (KeywordFileSection == null)
+          return string.Format("{0} cannot be looked up without a section", DescribeKeyword(Keyword));
+
+        searchedSection = KeywordFileSection.Name;
+      }
+
+      return string.Format("{0} was not found in section '{1}'", DescribeKeyword(Keyword), searchedSection);
+    }
 
     protected internal KeywordStorageBase FindStorage(String Keyword, String Section,
                                                       KeywordFileStorage KeywordFile,
